The check that decides whether an IL expression tree contains managed or unsupported code only answers yes or no. When it says yes, the caller has no way to tell which instruction in the tree caused the rejection. To explain the rejection, it would have to walk the tree again with its own copy of the same traversal. The walk should be able to hand back the first instruction it flags, the same way the throw lookup in this file already hands back the throw it finds. Existing callers of the plain yes/no form must keep working unchanged.

Today `ContainsManagedOrUnsupported` asks `IsManagedOrUnsupported` about the instruction itself. If that is false, it recurses into each entry of `inst.Arguments` in order and returns true as soon as one subtree reports a match. The result is a single bool. The traversal already knows which node triggered the true result at the moment it returns, but it throws that knowledge away.

That is the gap. Whoever uses this check is probably deciding whether an expression can be compiled and needs to say why not. With only a bool, the caller either gives a vague message or repeats the depth-first walk, hoping to visit nodes in the same order and stop at the same place. A second copy of the traversal can drift from this one. For example, it could check arguments before the node, or miss the early exit. It would then blame a different instruction than the one that actually caused the rejection.

The file already has a pattern for this. `IsUsedByThrow` reports its finding through an out parameter, `throwInstruction`. It clears the parameter first so a false result leaves it null, even after recursive calls that fail. I want the same shape here: an overload of `ContainsManagedOrUnsupported` that takes `out ILInstruction offendingInstruction`. I considered changing the return type to the flagged instruction, with null meaning clean. That would break every existing caller that uses the bool, and it would not match the style of the neighbouring method. Keeping both signatures means nothing outside this file has to change.

The parameterless form becomes a thin wrapper that calls the new overload and discards the out value with `out _`. The file already relies on C# 7 pattern variables such as `inst is ILThrow evaluatedThrowInst`, so the discard syntax fits. The two overloads differ by an out parameter, so a call with no arguments cannot be ambiguous. All the traversal logic then lives in one place, and the bool form cannot disagree with the reporting form.

The new overload sets `offendingInstruction` to null on entry. If `IsManagedOrUnsupported(inst)` is true, it records `inst` and returns true. Otherwise it loops over the arguments, passing the same out variable down. A failing subtree leaves the variable null, because each recursive call clears it first. A successful subtree leaves it set to the flagged node, and the loop returns at once. The early exit that the existing comment describes stays exactly as it is, so the comment remains true. The header comment needs a small addition so that it mentions the reporting.

Ordering is the main edge case. The walk is pre-order: the node is tested before its arguments, and arguments are tested left to right. So the reported instruction is the first flagged node in that order. If the root is a `Box` and one of its arguments is also an `Isinst`, the root is reported. If the root is clean and its first argument's subtree contains a flagged call while a later argument is a `Newarr`, the call is reported and the `Newarr` is never visited. A flagged `ILCall` is reported as the call itself, not as anything inside `FunctionReference`. `IsManagedOrUnsupported` decides at the call node, and this overload does not change that check.

Two concrete inputs. First, take a root instruction with `Code.Box` and no arguments. Today the method returns true. With the new overload it returns true and `offendingInstruction` is that `Box` node, while the parameterless form still returns true. Second, take a clean root whose single argument is a clean expression, whose own argument is an `Isinst`. Today the result is true with no location. Now it is true, with `offendingInstruction` set to the `Isinst` node two levels down. A tree with nothing flagged returns false, and the out value is null.

A test should pin down five things. A clean tree gives false with a null out value. A flagged root is reported even when a descendant is also flagged. Among siblings, the first flagged subtree wins. The parameterless overload gives the same bool as the reporting one for all of these trees. A call whose `FunctionReference.IsManagedTainted` is true should come back as the reported node. `IsManagedOrUnsupported` itself stays untouched.

@@ -2,8 +2,8 @@
  * Answers structural questions about IL expression trees. IsUsedByThrow climbs from an instruction
  * through each user's parent until it reaches a throw, and reports that throw.
  * ContainsManagedOrUnsupported walks an instruction and its arguments depth-first, asking
- * IsManagedOrUnsupported at each node; that check flags a fixed set of opcodes and calls marked
- * managed-tainted.
+ * IsManagedOrUnsupported at each node, and can report the first node it flags in that order;
+ * that check flags a fixed set of opcodes and calls marked managed-tainted.
  */
 using Burst.Compiler.IL.Graph;
 using Burst.Compiler.IL.Helpers;
@@ -39,14 +39,27 @@
 
         public static bool ContainsManagedOrUnsupported(this ILInstruction inst)
         {
+            return inst.ContainsManagedOrUnsupported(out _);
+        }
+
+        public static bool ContainsManagedOrUnsupported(this ILInstruction inst, out ILInstruction offendingInstruction)
+        {
+            // Cleared first so that a false result leaves the out value null, even after recursive
+            // calls that fail.
+            offendingInstruction = null;
             if (IsManagedOrUnsupported(inst))
+            {
+                // The node itself is checked before its arguments, so a flagged node is reported
+                // ahead of any flagged descendant.
+                offendingInstruction = inst;
                 return true;
+            }
 
             // Stops at the first flagged argument, so no further subtrees are visited once a match
             // is found.
             foreach (var arg in inst.Arguments)
             {
-                if (arg.ContainsManagedOrUnsupported())
+                if (arg.ContainsManagedOrUnsupported(out offendingInstruction))
                 {
                     return true;
                 }
